Cancelling a rename with Escape should leave the name exactly as it was. Today the rename box still runs its commit when it later loses focus, so a name stored with outer spaces is trimmed and saved after a cancel, and a name holding a forbidden character can pull the user back into the box. Return has the reverse gap: renaming mode ends, but the new name is stored only when focus moves away. Return should store valid text immediately, Escape should never store anything, and each new rename should start from the current name.

The control has two signals that a rename is over, and they do not agree. One is IsRenaming, which the key handler clears on Return or Escape. The other is the loss of keyboard focus, which is the only place where text is trimmed and pushed to the binding's source. The focus handler never looks at IsRenaming, so it behaves the same whether the user is still editing, has just accepted, or has just cancelled.

For Return this mostly works by luck of sequence. The handler checks the text, clears the mode and stops there. The name is stored when the box loses focus, which probably happens soon after because something in the markup reacts to IsRenaming. Until then IsRenaming is false while Text still holds the old name, and anybody who reads Text at that moment gets the wrong answer.

For Escape the same sequence is a real fault. Take a Text of "  scan 1 " with a space set that validation accepts. The user starts a rename, types something and presses Escape. The box gets "  scan 1 " back and the mode is cleared. Then focus leaves, the handler finds valid text, trims it to "scan 1" and calls UpdateSource. The user asked for nothing to change, and the stored name has changed.

The second form of the fault shows up when the existing name would not pass validation. Suppose Text is "a:b" and the colon is among the forbidden characters. Escape restores "a:b" and clears the mode, but on focus loss the text is judged invalid and the handler calls Focus on the box. If that succeeds it returns, and the user sits in the box with IsRenaming already false. If it fails, the text is restored a second time, which is harmless. Neither outcome is what a cancel should lead to.

The cause is therefore that focus loss is treated as a commit without asking whether a rename is in progress. I let the focus handler return at once when IsRenaming is false. With the first example, Escape restores "  scan 1 ", the later focus loss does nothing, and Text keeps its spaces. With the second, the forbidden colon is never examined, so focus goes wherever the user sends it.

That rule alone would break Return, because Return relies on the later focus loss to store the name. So Return has to do the storing itself. If the user types " scan 2 " and presses Return, the text passes, the mode is cleared, and the trimmed "scan 2" is pushed straight away. When focus leaves afterwards, the mode is off and nothing is pushed a second time. Invalid text on Return still keeps the user in renaming mode, as it does now.

Order matters inside the Return case. If I pushed first and cleared the mode second, a source that reacts to the new name by opening a dialog could take the focus while IsRenaming is still true, and the focus handler would push the same name again. Clearing the mode first closes that door, and it is also the order in which Return does things today: mode off, then the name stored. Even if clearing the mode moves the focus immediately, the handler returns without touching the box, so the typed text is still there to commit.

On the focus path I keep the present order, which is push first and then clear the mode. The focus has already gone at that point, so the repeat I worry about for Return does not arise in the same way, and anything that watches IsRenaming fall after a focus loss still finds the new Text in place. Because the two paths clear the mode at different moments, the shared commit step leaves IsRenaming alone and each caller deals with it.

I considered a separate cancelled marker, set by Escape and read on focus loss. It would need resetting in several places, and it would duplicate what IsRenaming already says. Comparing the box content with Text and skipping the commit when they match is another option, but it depends on when the inner binding updates its source, and it would also stop an ordinary focus loss from trimming an untouched name. Using the existing mode is smaller and leaves that trimming as it is.

The new rule has one consequence of its own. Characters that reach the box after the mode is off, but before focus leaves, are no longer stored, which is right, yet they could linger in the box and greet the user at the next rename. DoRename therefore writes the current Text into the box when it starts a rename. It does so only when no rename is running, so a second DoRename call in the middle of typing keeps the typed text and simply selects it again. The mask bar's nameBox.DoRename() call needs no change.

The rule assumes that the inner box is meant to be edited only through DoRename. The code points that way, since DoRename raises the mode, takes focus and selects the text, and drops the mode if focus fails. The markup should still be checked to confirm that the box is probably hidden or otherwise unreachable while IsRenaming is false, because text typed there outside a rename would no longer be saved.

Some things deliberately stay put. Whitespace-only input is still trimmed to an empty name, which remains acceptable. Focus loss during a rename with invalid text still tries to take focus back and reverts the box only when that fails. The comments that describe Return, Escape and focus loss have to follow the new behaviour, and the one on IsRenaming should say that the flag now also governs whether focus loss stores anything.

Tests should pin the cancel first: with Text "  scan 1 ", start, type, press Escape, move focus away, and expect Text unchanged. The same steps with a forbidden character in the original name should let focus go. For Return, " scan 2 " should give a Text of "scan 2" before any focus change, with exactly one update of the source counted once focus has moved. A last case should commit by focus loss alone, so that clicking elsewhere still saves a valid name.

@@ -1,8 +1,9 @@
 /*
- * Provides an in-place rename box. DoRename enters renaming mode and focuses and selects the inner
- * text box. Return clears the mode only when the text is valid, and Escape writes the bound Text
- * back into the box. On focus loss, valid text is trimmed and pushed to the inner binding's
- * source, while invalid text pulls focus back or is reverted.
+ * Provides an in-place rename box. DoRename enters renaming mode with the current Text in the
+ * inner text box, which it focuses and selects. Return clears the mode and commits at once, but
+ * only when the text is valid. Escape writes the bound Text back into the box and commits nothing.
+ * Focus loss counts only while the mode is on: valid text is then trimmed and pushed to the inner
+ * binding's source, while invalid text pulls focus back or is reverted.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
     {
         /// <summary>
         /// Only this class holds the key, so others can read or trigger on IsRenaming but only this
-        /// class can set it.
+        /// class can set it. The flag also decides what focus loss means: the inner box commits on
+        /// focus loss only while it is true, so a rename that Return or Escape has ended is not
+        /// committed again.
         /// </summary>
         private static readonly DependencyPropertyKey IsRenamingPropertyKey = DependencyProperty.RegisterReadOnly("IsRenaming", typeof(bool), typeof(RenameTextBox), new UIPropertyMetadata(false));
         public static readonly DependencyProperty IsRenamingProperty = IsRenamingPropertyKey.DependencyProperty;
@@ -56,8 +59,16 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Starts a rename from the current Text. Calling it during a rename keeps what has been
+        /// typed so far and selects it again.
+        /// </summary>
         public void DoRename()
         {
+            // Text typed after the last rename ended was never committed, so it must not show up
+            // as the starting point of this one.
+            if (!IsRenaming) restoreText(InputName);
+
             // The flag is raised before focus is tried and cleared again if Focus fails, so the
             // control never stays in renaming mode without keyboard focus.
             IsRenaming = true;
@@ -77,10 +88,15 @@
             switch (e.Key)
             {
                 case Key.Return:
-                    if (isValidText(inputName.Text)) IsRenaming = false;
+                    if (!isValidText(inputName.Text)) break;
+                    // The mode is cleared before the push. If the source reacts by taking the
+                    // focus away, the focus handler then does not push the same name again.
+                    IsRenaming = false;
+                    commitText(inputName);
                     break;
                 case Key.Escape:
-                    inputName.SetValue(TextBox.TextProperty, Text);
+                    // Clearing the mode below also keeps the later focus loss from committing.
+                    restoreText(inputName);
                     IsRenaming = false;
                     break;
             }
@@ -89,20 +105,21 @@
         private void InputName_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             var inputName = sender as TextBox;
+            // Return and Escape end the rename and settle the name themselves. Going on here would
+            // trim and push a name whose rename was cancelled, or pull focus back to it.
+            if (!IsRenaming) return;
+
             // For invalid text, regaining focus keeps the user editing. When focus cannot be
             // regained, the box reverts to Text and leaves renaming.
             if (!isValidText(inputName.Text))
             {
                 if (inputName.Focus()) return;
-                inputName.SetValue(TextBox.TextProperty, Text);
+                restoreText(inputName);
                 IsRenaming = false;
                 return;
             }
-            // Trimming turns "  scan 1 " into "scan 1", and whitespace-only input becomes empty,
-            // which still passes validation.
-            inputName.SetValue(TextBox.TextProperty, inputName.Text.Trim());
-            var binding = inputName.GetBindingExpression(TextBox.TextProperty);
-            binding.UpdateSource();
+
+            commitText(inputName);
             IsRenaming = false;
         }
 
@@ -118,6 +135,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Trims the box content and pushes it to the inner binding's source. Callers validate the
+        /// text first and clear IsRenaming themselves, because Return has to clear it before the
+        /// push and focus loss clears it afterwards.
+        /// </summary>
+        private void commitText(TextBox inputName)
+        {
+            // Trimming turns "  scan 1 " into "scan 1", and whitespace-only input becomes empty,
+            // which still passes validation.
+            inputName.SetValue(TextBox.TextProperty, inputName.Text.Trim());
+            var binding = inputName.GetBindingExpression(TextBox.TextProperty);
+            binding.UpdateSource();
+        }
+
+        /// <summary>
+        /// Puts the current Text back into the box and drops whatever was typed there.
+        /// </summary>
+        private void restoreText(TextBox inputName)
+        {
+            inputName.SetValue(TextBox.TextProperty, Text);
+        }
+
         private void InputName_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
         }
